Five tiles on the home screen show the question-mark icon meant for unknown titles: "NCEE Practice", "Tutor Exam", "Syllabus", "Bece Theory" and "WAEC Theory". They are real sections, so the placeholder makes them look broken. A tile should get the icon of its kind of content, whichever exam or subject its title names. Practice tiles use the open book, syllabus tiles the outlined book and theory tiles the outlined notebook, while "Tutor Exam" uses the school icon. "UTME Practice" keeps its own icon, all other recognised titles keep theirs, and unrecognised titles still get the question mark.

getIcon compares the title with complete strings, so it recognises only the exact texts that have a branch. The main window also builds tiles titled "NCEE Practice", "Tutor Exam", "Syllabus", "Bece Theory" and "WAEC Theory". None of these equals any text that getIcon knows, so each one reaches the last return and gets PackIconKind.QuestionMarkCircle. The default does what its comment promises, but here it hides valid titles rather than misspelled ones.

The cause is that the branches are tied to individual exams, although the icon mostly follows the kind of content. "BECE Practice", "Literature Practice" and "WAEC Practice" each have their own branch, and all three return OpenBook. A practice tile for one more exam therefore needs yet another branch, and "NCEE Practice" has none. The syllabus branch has a related problem: it expects "UTME Syllabus", while the home screen passes plain "Syllabus".

The smallest repair is five more exact comparisons. I decide against that because it keeps the arrangement that caused the gap, and the next exam would show the question mark again. Making the comparisons ignore case does not help either, since "Bece Theory" has no counterpart in any casing. Matching practice, theory and syllabus titles by their last word covers the missing tiles and also replaces the three identical OpenBook branches with one. "Tutor Exam" is a single fixed name, so it gets an ordinary exact comparison.

Order matters for one title. "UTME Practice" ends in "Practice" but returns NotebookOutline, so its exact comparison has to stay ahead of the general practice rule. I say so in a comment at that rule, because moving it to the top would silently change that tile. For the theory tiles I choose NotebookOutline, which suits written answers and differs from the open book of most practice tiles. "Tutor Exam" gets School, the same icon that the "Lekki Headmaster" branch returns. I use only PackIconKind members that getIcon already returns, because the set of available names probably varies between versions of the icon library.

The matching goes into a small helper, isKind, which accepts the kind on its own or preceded by a space. The first form is needed for "Syllabus" and the second for "UTME Syllabus". Requiring the space means that a title such as "Malpractice" cannot count as practice, and neither can "MyPractice", which has the right capital but no word boundary. I pass StringComparison.Ordinal to EndsWith because its single-argument overload compares by the current culture, whereas the existing Equals calls are ordinal. Matching therefore stays case-sensitive.

A null title needs care. At present "BECE Practice".Equals(title) is simply false for null, and the title falls through to the default. Calling EndsWith on a null title would throw inside the constructor instead, so isKind checks for null first and null still ends at QuestionMarkCircle. The summary on getIcon describes exact comparison of the title text, which is no longer the whole truth, so I rewrite it to explain which titles are compared whole and which by kind.

Two examples show the difference. With "Syllabus", the present comparison against "UTME Syllabus" fails and the result is QuestionMarkCircle; with isKind the title equals the kind, and the result is BookOutline. With "Bece Theory", no present branch matches and the result is again QuestionMarkCircle; under the new rule the title ends in " Theory", so it gets NotebookOutline, and the casing of "Bece" plays no part. "WAEC Practice" gives OpenBook both before and after, only through the shared rule.

A test should create the control with each home-screen title and check its public icon property. It should pin the five repaired titles, "UTME Practice" as NotebookOutline, and "UTME Syllabus" as BookOutline. It should also check that null, "MyPractice" and an unrelated title still give QuestionMarkCircle. One wider effect is intended: a title such as "Biology Practice", which gets the question mark today, now gets OpenBook. The constructor signature stays as it is, so the main window needs no change.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Compares against exact, case-sensitive title text. Several titles share OpenBook, such
-        /// as "WAEC Practice" and "BECE Practice". A null title fails every comparison and falls
-        /// through to the default.
+        /// Practice, theory and syllabus titles are matched by their kind of content, so the exam or
+        /// subject in front of it, as in "WAEC Practice" or "Bece Theory", does not matter. All other
+        /// titles, and "UTME Practice" with its own icon, are compared as a whole. Every comparison
+        /// is case-sensitive. A null title matches nothing and falls through to the default.
         /// </summary>
         private PackIconKind getIcon(string title)
         {
@@ -48,11 +49,8 @@
             {
                 return PackIconKind.NotebookOutline;
             }
-            if ("BECE Practice".Equals(title))
-            {
-                return PackIconKind.OpenBook;
-            }
-            if ("Literature Practice".Equals(title))
+            // Must stay below "UTME Practice", which would match here too but has its own icon.
+            if (isKind(title, "Practice"))
             {
                 return PackIconKind.OpenBook;
             }
@@ -60,9 +58,14 @@
             {
                 return PackIconKind.School;
             }
-            if ("WAEC Practice".Equals(title))
+            // Theory questions are answered in writing, hence the notebook.
+            if (isKind(title, "Theory"))
             {
-                return PackIconKind.OpenBook;
+                return PackIconKind.NotebookOutline;
+            }
+            if ("Tutor Exam".Equals(title))
+            {
+                return PackIconKind.School;
             }          
             if ("Literature Summary".Equals(title))
             {
@@ -72,7 +75,7 @@
             {
                 return PackIconKind.BookOpenVariant;
             }           
-            if ("UTME Syllabus".Equals(title))
+            if (isKind(title, "Syllabus"))
             {
                 return PackIconKind.BookOutline;
             }
@@ -80,5 +83,16 @@
             // still shows an icon.
             return PackIconKind.QuestionMarkCircle;
         }
+
+        /// <summary>
+        /// Tells whether the title names the given kind of content, either on its own ("Syllabus")
+        /// or after an exam or subject ("UTME Syllabus"). The kind has to be a whole word, so a
+        /// title that merely ends in the same letters does not match.
+        /// </summary>
+        private static bool isKind(string title, string kind)
+        {
+            return title != null
+                && (title == kind || title.EndsWith(" " + kind, StringComparison.Ordinal));
+        }
     }
 }
